IStanUrzadzeniaFiskalnego puts station reservation, the course of a sale, error handling and servicing of the device into one flat contract. Code that only reserves a station, or only reacts to device errors, still has to accept everything, and a stand-in for it has to implement everything. The members of a sale are also scattered, with ending the fiscalization placed last, after the error calls. Reservation, sale and error handling should each be usable as a contract of its own. Existing states and callers of IStanUrzadzeniaFiskalnego must keep compiling and behaving as they do today.

The interface describes the state of one fiscal device, and its members answer to quite different needs. It opens with the device property and goes straight into reserving a station, where the result is -1 or a token. Later it covers items and packagings, the daily report, the header, the drawer and the error calls. All of it sits at one level, so the type says nothing about which members belong together. A reader has to work that out from names and comments.

The order makes this harder. WykonajRaportDobowy stands between StornoPozycji and SprzedajOpakowanie, although a daily report is not a step of a sale. ZwrocOpakowanie is separated from SprzedajOpakowanie and comes after ProgramujNaglowek. ZakonczFiskalizacje, which closes a sale, stands behind WznowPoBledzie at the very end. Someone implementing the sale path can easily overlook the call that finishes it. That looks like the result of members being appended as they were needed.

The practical cost falls on anything that needs only a part. Take a class meant to stand in for the reservation side. If it implements IStanUrzadzeniaFiskalnego and supplies only the reservation methods, the compiler rejects it for lacking WykonajRaportDobowy, OtworzSzuflade, BladBezobslugowy and the rest. Its author has to write empty bodies that mean nothing. With a separate reservation contract, the same class compiles once it has the reservation methods, and its declaration states honestly what it supports.

I therefore want three narrower interfaces, with IStanUrzadzeniaFiskalnego inheriting all of them. IRezerwacjaStanowiska holds the reservation members. IPrzebiegSprzedazy holds the course of a fiscal document, now including the return of packaging and ZakonczFiskalizacje beside the sale of packaging. IObslugaBledowUrzadzenia holds the two error calls and WznowPoBledzie. The full state keeps what concerns the device itself: the Urzadzenie property, the daily report, the job queue members, the header and the drawer. I see no reason to cut that remainder into smaller pieces, since those members all serve the device as a whole.

The obvious alternative is to regroup the members inside the single interface, perhaps with regions. That would repair the reading order but leave the real trouble alone, because a consumer could still not ask for less than the whole. Another route is to hang convenience methods over the reservation calls. I hold back from that: this is a state contract, the object behind it probably changes as the device moves between states, and a helper that keeps hold of one state object across a reservation could end up talking to the wrong one. Inheritance of contracts carries no such risk, as it contains no behaviour at all.

Compatibility rests on how C# treats inherited interface members. A variable of type IStanUrzadzeniaFiskalnego still offers every method with the same signature. UrzadzenieFiskalne calls stan.StornoPozycji(pozycja) and passes stan.WykonajRaportDobowy and stan.OtworzSzuflade as method groups. The first now resolves through the sale contract, while the other two stay declared on the full interface. For a call such as stan.ZakonczFiskalizacje(17, 50.00m, null), the present declaration accepts a null buyer id, and the relocated one has the same three parameters and the same remark about null, so the same implementation runs with the same arguments.

The implementing side is equally calm. AbstrakcyjnyStanUrzadzeniaFiskalnego names only IStanUrzadzeniaFiskalnego and provides its members as public virtual or abstract methods. Such methods satisfy inherited interface members implicitly, so the class needs no new entry in its base list, and every concrete state derived from it is automatically usable as any of the three narrower contracts.

There is one form of code that would notice. An explicit implementation written as IStanUrzadzeniaFiskalnego.ZakonczFiskalizacje has to name the interface that declares the member, and for the moved members that is no longer the full state. The public methods on the abstract base make this style improbable here, but it still has to be checked in the remaining states. Reflection is similar: asking typeof(IStanUrzadzeniaFiskalnego) for its methods does not list those of base interfaces. The new type names also have to be free in this namespace, which a build settles at once.

The comments have to follow the structure. The sentence saying that most calls register jobs in the queue belongs to the full state and stays with it, extended by a remark that it joins the narrower contracts. The sale contract says that calls described as registering a job put it in the queue, which holds without promising it for every member. The remark about mirroring the device's error paths is written in the plural but is attached to BladBezobslugowy alone, so it fits better as the summary of the whole error contract, where it also mentions the return to work.

I keep everything in one place and in the same namespace. The narrower contracts exist only to make up the full state, and seeing them next to each other makes it easy to decide where a future member goes. No new import is needed, because the parameter and return types are the ones already used by these signatures. The new interfaces are public, like the one that inherits them, since a public interface cannot have a less accessible base.

There is no runtime logic to test here, so the checks are mostly about typing. A test should assign one concrete state to a variable of each narrower contract and confirm that a call through it reaches the same override as a call through IStanUrzadzeniaFiskalnego, for instance WznowPoBledzie returning the same result both ways. A small stand-in implementing only the reservation contract should compile without any sale or error members. Beyond that, a full build of the server is the check that matters, since it would expose any explicit implementation or name clash.

@@ -5,12 +5,10 @@
 namespace Welvaza.Fiskalizacja.Serwer.StanyUrzadzeniaFiskalnego
 {
     /// <summary>
-    /// State of one device. Most calls register jobs in that device's queue rather than running
-    /// them at once.
+    /// Reservation of the device's station. Zarezerwuj hands out the token that Zwolnij takes back.
     /// </summary>
-    public interface IStanUrzadzeniaFiskalnego
+    public interface IRezerwacjaStanowiska
     {
-        IUrzadzenieFiskalne Urzadzenie { get; }
         /// <summary>
         /// Rezerwuje stanowisko na urządzeniu fiskalnym. Jeśli stanowisko jest już zarezerwowane to wywołanie zwraca
         ///  -1, w przeciwnym razie zwraca token służący do zwolnienia stanowiska.
@@ -28,6 +26,14 @@
         /// zwalniamy stanowisko poleceniem Zwolnij.
         /// </summary>
         void PrzejmijRezerwacje();
+    }
+
+    /// <summary>
+    /// Course of a fiscal document: its start, items, packagings, cancellation and end. Calls
+    /// described as registering a job put it in the device's queue rather than running it at once.
+    /// </summary>
+    public interface IPrzebiegSprzedazy
+    {
         /// <summary>
         /// Rejestruje w kolejce zadań zadanie fiskalizacji pozycji.
         /// </summary>
@@ -46,16 +52,36 @@
         /// </summary>
         /// <param name="pozycja">Pozycja, pozycja do stornowania.</param>
         void StornoPozycji(IElementDokumentFiskalny pozycja);
-        /// <summary>
-        /// Rejestruje zadanie wykonania raportu dobowego.
-        /// </summary>
-        void WykonajRaportDobowy();
 
         /// <summary>
         /// Rejestruje sprzedaż opakowania.
         /// </summary>
         /// <param name="opakowanie">Dane o opakowaniu.</param>
         void SprzedajOpakowanie(OpakowanieDokumentFiskalny opakowanie);
+
+        /// <summary>
+        /// Zwrócenie opakowania
+        /// </summary>
+        void ZwrocOpakowanie(OpakowanieDokumentFiskalny opakowanie);
+
+        /// <summary>
+        /// The buyer id may be null, as on the device method of the same name.
+        /// </summary>
+        void ZakonczFiskalizacje(int idParagonu, decimal wplaconaKwota, NumerIdentNabywcyFiskalizacja nrIdNabywcy);
+    }
+
+    /// <summary>
+    /// State of one device. Most calls register jobs in that device's queue rather than running
+    /// them at once. Joins the narrower contracts and adds the servicing of the device itself.
+    /// </summary>
+    public interface IStanUrzadzeniaFiskalnego
+        : IRezerwacjaStanowiska, IPrzebiegSprzedazy, IObslugaBledowUrzadzenia
+    {
+        IUrzadzenieFiskalne Urzadzenie { get; }
+        /// <summary>
+        /// Rejestruje zadanie wykonania raportu dobowego.
+        /// </summary>
+        void WykonajRaportDobowy();
 
         /// <summary>
         /// Loguje w log fakt zakończenia wykonywania zadań fiskalizacji. Niestety jest to implementacyjnie wystawianie 
@@ -74,29 +100,23 @@
         /// <param name="linieNaglowka">nowy nagłówek.</param>
         void ProgramujNaglowek(IEnumerable<string> linieNaglowka);
 
-        /// <summary>
-        /// Zwrócenie opakowania
-        /// </summary>
-        void ZwrocOpakowanie(OpakowanieDokumentFiskalny opakowanie);
-
         void Wstrzymaj();
 
         void Wznow();
 
         void OtworzSzuflade();
+    }
 
-        /// <summary>
-        /// These mirror the device's error paths used by the job error mapping.
-        /// </summary>
+    /// <summary>
+    /// These calls mirror the device's error paths used by the job error mapping, together with
+    /// the return to work after an error.
+    /// </summary>
+    public interface IObslugaBledowUrzadzenia
+    {
         void BladBezobslugowy();
 
         void BladObslugowy();
 
         WynikPrzywracaniaPoBledzie WznowPoBledzie();
-
-        /// <summary>
-        /// The buyer id may be null, as on the device method of the same name.
-        /// </summary>
-        void ZakonczFiskalizacje(int idParagonu, decimal wplaconaKwota, NumerIdentNabywcyFiskalizacja nrIdNabywcy);
     }
 }
